The panel tests mostly exercise one path per panel, and the opposite branch of several behaviours is never checked. Nothing shows that a blank press is ignored while blank-press cancelling is off. Nothing shows that Escape closes only the topmost of two panels that both accept it. Nothing checks that an unforced rate prompt keeps Later and opens no URL when cancelled, that a second share pays the reward again, or that a same-day share keeps today's count. Nothing covers a clear on the last stage hiding Next. Add cases for these paths so a regression in any of them fails a test.

The existing cases each take one side of a branch. The names say which side: `BlankPressCancelsAndAnUnknownNameWarns`, `BackKeyCancelsTheTopmostPanelAndQuitsWithNone`, `RatePanelOpensTheRateUrlAndThenGameOver`, `ShareRewardSharesTheLinkAndAddsTheCoins`, `ShareVirusShowsTheLinkAndCountsTodayFromMidnight` and `StageClearShowsNextWhileAStageIsLeftAndMovesOn`. In each of them the other side of the condition goes untested. A panel could ignore `cancelByClickBlank` entirely, close every accepting panel on one Escape, or restart the daily share count every time it opens, and nothing here would notice. I want one focused case per missing branch, each next to the case it complements, so a reader sees both sides together.

I am not touching the existing cases. The rule for this suite is that checks only get added or sharpened, and every existing assertion stays as it is.

The first gap is blank-press cancelling. The current case sets `cancelByClickBlank = true` before pressing, which suggests the default is off. It then only shows that a press on InnerPanel is ignored while a press on the panel itself cancels. The new case opens RatePanel with a callback and sets the flag to false explicitly, so it does not depend on the default. It presses on `panel.gameObject` and expects the panel to stay open and the callback to stay null. It then sets the flag to true, repeats the identical press, and expects the panel closed and the callback to receive "Cancel". That second half also pins something the current case leaves open: a blank press goes through the same Cancel path that `CancelTellsTheCallbackFirstAndCloseDestroysOrHides` covers, so the callback hears "Cancel" rather than nothing. As an example, under the current suite a Panel whose `OnPointerDown` ignored the flag and always cancelled on a blank press would still pass. Under the new case its first press closes the panel, and `Assert.True(Panel.IsOpened("RatePanel"))` fails.

The second gap is the back key. The current case puts a refusing GameOverPanel on top, so the first Escape falls through to LoadingPanel. It never shows what happens when the topmost panel does accept the back key. The new case opens LoadingPanel and then RatePanel with a callback, and leaves both at their default `cancelByBack`, which the existing case implies is on. The first Escape, followed by `Run(0.25f)` so the frame processes the key, must close RatePanel only, report "Cancel" and leave LoadingPanel open. The second Escape closes LoadingPanel and still logs no Quit. Only the third press, with nothing open, logs Quit. This fixes the rule at one cancellation per press. A bug that cancelled every panel accepting the back key in a single frame would pass today but fail at `Assert.True(Panel.IsOpened("LoadingPanel"))`. The trailing press also separates "nothing left to cancel" from "the last panel just closed", which the current case never distinguishes.

I considered folding the two-panel scenario into the existing back-key case instead. I rejected that because that case's comment explains one specific story, the refusing panel on top. Mixing a second story into it would make the comment and the assertions harder to follow.

For RatePanel, the existing case sets `EzRemoteConfig.rateForce = true` and asserts that Later is hidden. SceneTest resets the remote-config flags before each test, so a fresh case runs unforced. The new case sets `rateUrl`, opens the panel and runs a frame. It expects `InnerPanel/Buttons/Later` to be active. It then calls `Cancel` and expects the panel closed with no "OpenURL https://example.com/rate" line in the log. That pins two things at once: the Later button follows the flag in both directions, and dismissing the prompt never sends the player to the store. I deliberately make no claim about GameOverPanel after a cancel. The forced case shows it opening after Rate, but nothing I can rely on says what Cancel should do there, and I do not want to invent behaviour.

ShareReward currently shares once with a reward of 50 and asserts exactly 50 coins. That cannot tell adding from assigning. A panel that set `coins = shareRewardCoins` would pass as easily as one that added it. The new case shares, reopens, since the existing case shows Share closing the panel, runs a frame and shares again. It expects the panel closed, exactly two "Share https://example.com/invite" entries in `Engine.log`, and 100 coins. Under assignment the coin count would stay at 50 and fail. Counting the log lines needs `Count` from `System.Linq`, which is already imported and already used for `Last()` in the first case. `Engine.log` is already queried with a predicate through `Assert.Contains(Engine.log, line => ...)`, so it is an enumerable of strings, and `Count(line => line == ...)` works on it directly.

ShareVirus is the case where the missing branch matters most. The current case stores yesterday's date, so the daily count restarts. Its comment works it out: three from yesterday gives 0, the share makes 1, and the total goes from 4 to 5. A panel that reset `today` on every open, regardless of date, would produce exactly the same numbers. The new case keeps `total = 4` and `today = 3` but stores `DateTime.Today`. It opens the panel, runs a frame, shares, reopens, runs again, and expects "5" under Total/Value and "4" under Today/Value. With the always-reset bug, Today would read "1" and the case fails. With correct date handling, three plus one gives 4. I keep the same field values as the existing case so the two sit side by side as a matched pair that differs only in the stored day. The only fragility is a run that straddles midnight between setting the day and reopening. That window is a fraction of a second inside one test, so I accept it.

StageClear is tested only with `stageCount = 2`, where stage 0 has a successor. The new case sets `stageCount = 1`, opens the panel and runs a frame. It expects the stage still at 0 and `InnerPanel/Next` inactive from the first frame. The existing case shows Next being hidden only after moving to the last stage, which leaves out the simpler condition of being on the last stage from the start. A panel that hid Next only as a side effect of `Next()` would pass today and fail here.

I considered also asserting that no "LoadScene" line appears in that case. I dropped it because SceneTest may well load a scene while setting up, and a check against every LoadScene line could fail for reasons that have nothing to do with the panel.

The remaining panels, Revive, Promo, Purchase and Upgrade, already cover both sides of their main switch or have no branch I can state confidently from what the tests rely on. Upgrade, for instance, already runs both forced and unforced. I am leaving them alone rather than padding them with guesses.

Apart from `Count` on `Engine.log`, every new case uses only calls the suite already makes in the same form. These are `Panel.Open` with and without a callback, `Panel.IsOpened`, `Cancel`, `OnPointerDown` with a `PointerEventData` whose `pointerEnter` is set, `Engine.Press(KeyCode.Escape)`, `Run(0.25f)`, and the button methods `Share` and the finders under `transform.Find`. No new helper or import is needed. Each new case follows its sibling's pattern of setting up, opening, running one frame and then asserting. Each carries a short comment that states the arithmetic or the reason for the expected value, like the neighbouring comments do.

The header comment still describes the suite accurately. It says panels are opened by name, button methods are called directly, and the log is inspected, and all of that stays true, so it needs no change. The new cases go directly after the case each one complements: blank press after the blank-press case, and the two-panel back key after the refusing back-key case. The unforced rate prompt, the repeated share reward, the same-day share and the last stage follow their forced, single-share, previous-day and two-stage counterparts. That keeps the file readable as one panel at a time.

@@ -78,6 +78,26 @@
 	}
 
 	[Fact]
+	public void BlankPressIsIgnoredUntilEnabledAndThenReportsCancel()
+	{
+		string clicked = null;
+		var panel = Panel.Open("RatePanel", null, button => clicked = button);
+
+		// With blank-press cancelling off, even a press on the panel's own blank area keeps it
+		// open and tells the callback nothing.
+		panel.cancelByClickBlank = false;
+		panel.OnPointerDown(new PointerEventData { pointerEnter = panel.gameObject });
+		Assert.True(Panel.IsOpened("RatePanel"));
+		Assert.Null(clicked);
+
+		// Once enabled, the same press cancels, and the callback hears it as a Cancel.
+		panel.cancelByClickBlank = true;
+		panel.OnPointerDown(new PointerEventData { pointerEnter = panel.gameObject });
+		Assert.False(Panel.IsOpened("RatePanel"));
+		Assert.Equal("Cancel", clicked);
+	}
+
+	[Fact]
 	public void BackKeyCancelsTheTopmostPanelAndQuitsWithNone()
 	{
 		Panel.Open("LoadingPanel");
@@ -99,6 +119,37 @@
 	}
 
 	[Fact]
+	public void BackKeyClosesOneCancellablePanelPerPress()
+	{
+		string clicked = null;
+
+		Panel.Open("LoadingPanel");
+		// Both panels accept the back key, so the first Escape closes only RatePanel on top and
+		// reports it as a Cancel, while LoadingPanel stays.
+		Panel.Open("RatePanel", null, button => clicked = button);
+
+		Engine.Press(KeyCode.Escape);
+		Run(0.25f);
+
+		Assert.Equal("Cancel", clicked);
+		Assert.False(Panel.IsOpened("RatePanel"));
+		Assert.True(Panel.IsOpened("LoadingPanel"));
+
+		// The second Escape closes LoadingPanel. Quit comes only from a third press with nothing
+		// left to cancel.
+		Engine.Press(KeyCode.Escape);
+		Run(0.25f);
+
+		Assert.False(Panel.IsOpened("LoadingPanel"));
+		Assert.DoesNotContain("Quit", Engine.log);
+
+		Engine.Press(KeyCode.Escape);
+		Run(0.25f);
+
+		Assert.Contains("Quit", Engine.log);
+	}
+
+	[Fact]
 	public void RatePanelOpensTheRateUrlAndThenGameOver()
 	{
 		this.game.rateUrl = "https://example.com/rate";
@@ -116,6 +167,24 @@
 		Assert.Contains("OpenURL https://example.com/rate", Engine.log);
 		Assert.False(Panel.IsOpened("RatePanel"));
 		Assert.True(Panel.IsOpened("GameOverPanel"));
+	}
+
+	[Fact]
+	public void UnforcedRatePanelOffersLaterAndCancelOpensNoUrl()
+	{
+		this.game.rateUrl = "https://example.com/rate";
+
+		// SceneTest leaves the rate prompt unforced, so Later stays visible, and cancelling
+		// closes the panel without opening the rate URL.
+		var panel = (RatePanel)Panel.Open("RatePanel");
+
+		Run(0.25f);
+		Assert.True(panel.transform.Find("InnerPanel/Buttons/Later").gameObject.activeSelf);
+
+		panel.Cancel();
+
+		Assert.False(Panel.IsOpened("RatePanel"));
+		Assert.DoesNotContain("OpenURL https://example.com/rate", Engine.log);
 	}
 
 	[Fact]
@@ -221,6 +290,29 @@
 	}
 
 	[Fact]
+	public void EachShareRewardAddsItsCoinsAgain()
+	{
+		this.game.shareVirusUrl = "https://example.com/invite";
+		this.game.shareRewardCoins = 50;
+
+		// Share closes the panel, so the second share needs a fresh open. Each share is logged
+		// and each adds the reward, so two shares give 100 coins rather than 50.
+		var panel = (ShareRewardPanel)Panel.Open("ShareRewardPanel");
+
+		Run(0.25f);
+		panel.Share();
+		Assert.Equal(50, this.game.coins);
+
+		panel = (ShareRewardPanel)Panel.Open("ShareRewardPanel");
+		Run(0.25f);
+		panel.Share();
+
+		Assert.False(Panel.IsOpened("ShareRewardPanel"));
+		Assert.Equal(2, Engine.log.Count(line => line == "Share https://example.com/invite"));
+		Assert.Equal(100, this.game.coins);
+	}
+
+	[Fact]
 	public void ShareVirusShowsTheLinkAndCountsTodayFromMidnight()
 	{
 		this.game.shareVirusUrl = "https://example.com/invite";
@@ -249,6 +341,28 @@
 	}
 
 	[Fact]
+	public void ShareVirusKeepsTodaysCountOnTheSameDay()
+	{
+		this.game.shareVirusUrl = "https://example.com/invite";
+		this.game.shareVirusResult.total = 4;
+		this.game.shareVirusResult.today = 3;
+		// The stored day is today, so reopening must not restart the count. Three plus the share
+		// makes 4 today, and the total goes from 4 to 5.
+		this.game.shareVirusResult.day = DateTime.Today;
+
+		var panel = (ShareVirusPanel)Panel.Open("ShareVirusPanel");
+
+		Run(0.25f);
+		panel.Share();
+
+		panel = (ShareVirusPanel)Panel.Open("ShareVirusPanel");
+		Run(0.25f);
+
+		Assert.Equal("5", panel.transform.Find("InnerPanel/Total/Value").GetComponent<InputField>().text);
+		Assert.Equal("4", panel.transform.Find("InnerPanel/Today/Value").GetComponent<InputField>().text);
+	}
+
+	[Fact]
 	public void StageClearShowsNextWhileAStageIsLeftAndMovesOn()
 	{
 		// With two stages, stage 0 shows Next. After Next the game is on stage 1, the last one, so
@@ -270,6 +384,20 @@
 	}
 
 	[Fact]
+	public void StageClearHidesNextOnTheLastStage()
+	{
+		// With a single stage, stage 0 is already the last one, so Next is hidden from the first
+		// frame.
+		this.game.stageCount = 1;
+
+		var panel = (StageClearPanel)Panel.Open("StageClearPanel");
+
+		Run(0.25f);
+		Assert.Equal(0, this.game.stage);
+		Assert.False(panel.transform.Find("InnerPanel/Next").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void UpgradeClosesUnlessForcedAndLaterQuitsWhenForced()
 	{
 		this.game.upgradeUrl = "https://example.com/upgrade";
